The lookup helpers fail badly when the object they are told to work under is not there. If the path given to FindAndAddChild does not resolve, or the parent or root is null, the caller gets a bare NullReferenceException. It names no path, parent or child, so there is no clue which lookup broke. These cases should fail at once with a message that names the missing piece.

FindAndAddChild resolves a holder transform first. When path is empty it uses the parent itself; otherwise it uses parent.transform.Find(path). It then calls at.Find(name) straight away. Transform.Find returns null for a path that does not exist, so a wrong or renamed path makes that next call throw a NullReferenceException. The exception names no path, no parent and no child. A null parent fails one step earlier in the same way, on parent.transform. FindAndGet has the same weakness for its root: root.transform is read without a check. These helpers sit under scene setup code, such as the singleton instances made under the game controller. A bare null dereference there gives the developer only a stack trace into a utility method.

I want each of these cases to throw an exception that says what was asked for. For FindAndGet with a null root, that is an ArgumentNullException naming root, the component type and the path. For FindAndAddChild, a null parent gives an ArgumentNullException naming parent, the component type and the wanted child name. A path that does not resolve gives an ArgumentException naming path, the parent's name, the path and the child. The file imports only UnityEngine, where Object already means the Unity type, so I write the exception types as System.ArgumentNullException and System.ArgumentException. A using System would make the existing Object.Destroy calls ambiguous.

I could instead return null from FindAndAddChild, as FindAndGet does for a missing path. But FindAndAddChild promises an existing or newly made child with its component. Its callers use the result directly, so a quiet null would only move the crash somewhere less clear. A missing holder path is a wiring mistake, not a normal "not found" result, so throwing fits it. FindAndGet keeps returning null when the path under a valid root is missing, because its comment promises that and callers may depend on it. Only the null root, which crashes today anyway, gets the clear exception. I am not adding logging; the exception message carries the detail.

Take an example. FindAndAddChild<X>("Panel/Grid", a parent named "Root", "Item"), where Root has no Panel/Grid. Today at is null and at.Find("Item") throws a NullReferenceException. With the change it throws an ArgumentException with param name "path" and the message: FindAndAddChild<X>: "Root" has no object at path "Panel/Grid" to hold child "Item". The existing calls pass string.Empty as path with a live gameController object. They still take the parent.transform branch, get past both checks and return the same child as before. The only thing a caller would notice is the exception type in cases that already crashed.

I also correct the two doc comments so they say a root or parent must be given and that the holder path must exist. A test should cover three cases. A missing holder path throws ArgumentException with ParamName "path". A null parent or root throws ArgumentNullException. An empty path still creates the named child with the component under the parent.

@@ -50,17 +50,28 @@
         return t == null ? null : t.gameObject;
     }
 
-    /// <summary>The component T of the object at path under root, or null.</summary>
+    /// <summary>The component T of the object at path under root, or null when nothing is there. The root must be given.</summary>
     public static T FindAndGet<T>(string path, GameObject root) where T : Component
     {
+        if (root == null)
+            throw new System.ArgumentNullException("root",
+                string.Format("FindAndGet<{0}>: no root given to look for \"{1}\" under.", typeof(T).Name, path));
         Transform t = root.transform.Find(path);
         return t == null ? null : t.GetComponent<T>();
     }
 
-    /// <summary>The child named name of the object at path under parent (made when missing), with its script T.</summary>
+    /// <summary>The child named name of the object at path under parent (made when missing), with its script T.
+    /// The parent must be given and the object at path must exist; otherwise an exception names what is missing.</summary>
     public static T FindAndAddChild<T>(string path, GameObject parent, string name) where T : Component
     {
+        if (parent == null)
+            throw new System.ArgumentNullException("parent",
+                string.Format("FindAndAddChild<{0}>: no parent given for child \"{1}\".", typeof(T).Name, name));
         Transform at = string.IsNullOrEmpty(path) ? parent.transform : parent.transform.Find(path);
+        if (at == null)
+            throw new System.ArgumentException(
+                string.Format("FindAndAddChild<{0}>: \"{1}\" has no object at path \"{2}\" to hold child \"{3}\".",
+                    typeof(T).Name, parent.name, path, name), "path");
         Transform child = at.Find(name);
         GameObject go = child != null ? child.gameObject : NGUITools.AddChild(at.gameObject);
         go.name = name;
